Whether the camera on the current crawler can take the preset head positions only shows once the position overlay is opened and its buttons turn out to be disabled. The main window should be able to ask this beforehand, at any moment and without showing the overlay, so that it can grey out its entry. The answer must always agree with what the overlay does, and the overlay's own behaviour must stay the same.

The rule for whether preset positions are possible exists today only as a condition inside `Initialize`. When it holds, the view gets the camera's name and its position buttons are disabled. `Initialize` is called each time the overlay is shown, and it also resets the highlighting, so it is no way to put a plain question. A user with an unsuitable camera has to open the overlay to learn that it is useless. The main window already fetches this view model from the container and casts it to the concrete class, so a public read-only member on the class is within its reach and the interface need not grow for it.

I considered having `Initialize` remember its result in a field and exposing that. It would be wrong at the moment that matters most: before the first showing there is no result, and after a change of crawler or camera the stored one is stale until the overlay opens again. So `HeadPositionsAvailable` reads `BopDevice` and `CurrentCameraDevice` from the service system data on every call. It touches neither the view nor the event subscription, so it can be asked before a view is attached.

The rule itself must not exist twice, or the menu and the overlay could drift apart. I move it into a private static `CanTakeHeadPosition`, which takes the crawler and the camera, and `Initialize` uses its negation. Turning the condition round needs care: "no crawler, or listed without head positions" becomes "a crawler, and either not listed or listed with head positions". The explanation about the camera table moves along with the rule, since that is where a reader will need it.

Take a crawler with a camera that the table contains but without `HeadPosition`. The present condition is true and the buttons are disabled; the new method returns false, its negation is true, and the buttons are disabled just the same, while the property answers false. With a camera the table does not contain, the present condition is false and the buttons are left alone; the new method returns true, and so does the property. Without a crawler both forms decide on the null check alone. `IsPropertyAvailable` is still asked only for cameras the table contains, which matters because it may not cope with an unknown one.

A test should pin down those three cases plus a listed camera with head positions, each time checking that the property is false exactly when `Initialize` disables the buttons. One more should swap the camera between two reads without calling `Initialize` and expect the second answer to follow the new camera. The main window still has to read the property when its menu opens; until then nothing changes for the user. `SetHeadPosition` keeps sending whatever it is asked to send, as blocking requests there is a separate question.

@@ -21,6 +21,19 @@
     public IViCameraPositionCtrl View { get; set; }
 
     /// <summary>
+    /// True if the current crawler and its camera can take the preset head positions. Asked afresh on every call and
+    /// independent of the view, so that a menu can check it before the overlay is shown.
+    /// </summary>
+    public bool HeadPositionsAvailable
+    {
+      get
+      {
+        IServiceSystemData serviceSystemData = ContainerProvider.GetInstance<IServiceSystemData>("ServiceSystemData");
+        return CanTakeHeadPosition(serviceSystemData.BopDevice, serviceSystemData.CurrentCameraDevice);
+      }
+    }
+
+    /// <summary>
     /// Takes the current crawler and checks its camera; called each time the overlay is shown.
     /// </summary>
     public void Initialize()
@@ -38,9 +51,7 @@
       // Each showing starts with no side highlighted and no notice.
       View.ResetHighLightedPositionButtons();
       ECameraDevices camera = serviceSystemData.CurrentCameraDevice;
-      // A camera the camera table describes without head positions (or no crawler) cannot take a position; the table
-      // does not know every camera the crawlers carry.
-      if (m_Bop == null || (CameraDevice.ContainsCamera(camera) && !CameraDevice.IsPropertyAvailable(camera, ECameraDeviceProperties.HeadPosition)))
+      if (!CanTakeHeadPosition(m_Bop, camera))
       {
         View.CameraName = EnumHelper.GetText(camera);
         View.DisablePositionButtons();
@@ -58,6 +69,19 @@
     public void OnCameraPositionControlVisibleChangedToFalse()
     {
       View?.ResetHighLightedPositionButtons();
+    }
+
+    /// <summary>
+    /// A camera the camera table describes without head positions (or no crawler) cannot take a position. The table does
+    /// not know every camera the crawlers carry, so a camera missing from it is taken as able.
+    /// </summary>
+    private static bool CanTakeHeadPosition(IBop aBop, ECameraDevices aCamera)
+    {
+      if (aBop == null)
+      {
+        return false;
+      }
+      return !CameraDevice.ContainsCamera(aCamera) || CameraDevice.IsPropertyAvailable(aCamera, ECameraDeviceProperties.HeadPosition);
     }
 
     private void SetHeadPosition(EDefaultHeadPositions aPosition)
